The new-game story can only be watched at its own pace. The timeline answers what is on screen at a given time, but gives no way to learn where the story should jump when the player wants to move on, so a slow run of scroll pages and slides has to be sat through. The alternate classic-screens shell already asks for this as ManualAdvanceNewGame, passing the elapsed seconds and expecting the new elapsed seconds back. One advance should finish exactly the scroll part or slide being shown, and a finished story should stay where it is. Unattended playback must not change.

The new-game story is a pure function of time. NewGameStoryAt clamps the elapsed seconds at zero, walks through the scroll opening, three pages and the scroll closing, subtracting each duration as it goes, and then treats whatever is left as time spent in the introduction slides. That answers what to draw. It does not answer when the next thing begins, and this is the one fact a manual advance needs.

The caller side settles the shape. The alternate shell passes ManualAdvanceNewGame the clock's current elapsed time and hands the result straight to the clock's AdvanceTo. So the method takes elapsed seconds and returns elapsed seconds, both counted from the start of the story, and it keeps no state of its own. That suits this class, which is static and works only from the time it is given.

The obstacle is that the list of scroll segments is a local array inside NewGameStoryAt. A second method would need its own copy of the durations, and the two copies could drift apart: change a page time in one and a key press would land in the middle of a page. I move the array to a static table named NewGame, in the same tuple form and with the same rows, so both methods walk the same data. It also means the array is no longer built again on every query, though that is a side benefit and not the reason.

The slides are not rows in that table, because their FrameIndex is a slide number and not an animation frame. I could add nine rows for them, but then the snapshot would need a special case to turn a row into a slide number. I prefer to leave them as the tail after the table and share two small pieces: IntroSlidesSeconds for the length of the whole run, and SlideAt for the slide at a given offset. The drawing side and the advancing side then agree on which slide is current, since they ask the same expression.

In the scroll part, the new method keeps a running segmentStart next to the remaining time t. When t is less than the segment's duration, the answer is segmentStart plus that duration. A page lasts 6 seconds, so an advance made 2.5 seconds into Scroll01 returns a time 3.5 seconds later, which is the moment Scroll02 starts. Under the present lines NewGameStoryAt goes on reporting Scroll01 for those 3.5 seconds and nothing can say where they end. The comparison is strict in both methods, so the returned time no longer counts as part of the old page and belongs to the next one.

In the slide part, take a moment 14 seconds into the run. Today NewGameStoryAt reports FrameIndex 2 there, because 14 divided by 6 rounds down to 2, and through SlideAt it still does. The new method takes that 2, adds one and multiplies by 6, giving 18 seconds into the run, where FrameIndex becomes 3. On the last of the nine slides, say at 50 seconds, the slide number is 8 and the result is 54 seconds into the run. That is the full length, so the next snapshot is Complete.

The animated segments count as parts too. An advance during ScrollOpen goes to the first page, and one on Scroll03 starts the closing animation instead of jumping over it to the slides. I considered skipping the closing along with the last page, but then one press would pass over two parts, and a second press already gets through the closing at once.

Two ends need care. A negative elapsed time is treated as zero, as NewGameStoryAt does, so it returns the end of the opening. Once the story is Complete, the method gives back the elapsed time it was passed. Returning the fixed end of the story there would hand the clock an earlier time than it already has, and a clock that only moves forward would probably not welcome that.

A test should pin the link between the two methods: starting from zero and feeding each result back in, the snapshots should be the three pages, the closing, slides 0 to 8 and then Complete, with no part repeated or missed. It should also check a time in the middle of a page, a time exactly on a boundary, which has to move a whole part onward, and a time past the end, which has to come back unchanged. Snapshots at ordinary times should equal today's, since the rows, their order and the slide arithmetic are the same.

@@ -19,6 +19,7 @@
     public const double ScrollPageSeconds = 6d;
     public const int IntroSlideCount = 9;
     public const double IntroSlideSeconds = 6d;
+    private const double IntroSlidesSeconds = IntroSlideCount * IntroSlideSeconds;
 
     private static readonly (ArenaDirectCinematicStartupSegmentV07 Segment, double Seconds, int Frames, bool Reverse)[] Startup =
     {
@@ -33,6 +34,16 @@
         (ArenaDirectCinematicStartupSegmentV07.HistoricalScroll02, ScrollPageSeconds, 0, false),
         (ArenaDirectCinematicStartupSegmentV07.HistoricalScroll03, ScrollPageSeconds, 0, false),
         (ArenaDirectCinematicStartupSegmentV07.HistoricalScrollClose, ScrollFrameCount * SecondsPerFrame, ScrollFrameCount, true),
+    };
+
+    // The scroll part of the new-game story; the introduction slides follow its last row.
+    private static readonly (ArenaDirectCinematicNewGameSegmentV07 Segment, double Seconds, int Frames, bool Reverse)[] NewGame =
+    {
+        (ArenaDirectCinematicNewGameSegmentV07.ScrollOpen, ScrollFrameCount * SecondsPerFrame, ScrollFrameCount, false),
+        (ArenaDirectCinematicNewGameSegmentV07.Scroll01, ScrollPageSeconds, 0, false),
+        (ArenaDirectCinematicNewGameSegmentV07.Scroll02, ScrollPageSeconds, 0, false),
+        (ArenaDirectCinematicNewGameSegmentV07.Scroll03, ScrollPageSeconds, 0, false),
+        (ArenaDirectCinematicNewGameSegmentV07.ScrollClose, ScrollFrameCount * SecondsPerFrame, ScrollFrameCount, true),
     };
 
     public static ArenaDirectCinematicStartupSnapshotV07 ApplicationStartupAt(double elapsedSeconds)
@@ -54,25 +65,42 @@
     public static ArenaDirectCinematicNewGameSnapshotV07 NewGameStoryAt(double elapsedSeconds)
     {
         double t = Math.Max(0d, elapsedSeconds);
-        var segments = new (ArenaDirectCinematicNewGameSegmentV07 Segment, double Seconds, int Frames, bool Reverse)[]
-        {
-            (ArenaDirectCinematicNewGameSegmentV07.ScrollOpen, ScrollFrameCount * SecondsPerFrame, ScrollFrameCount, false),
-            (ArenaDirectCinematicNewGameSegmentV07.Scroll01, ScrollPageSeconds, 0, false),
-            (ArenaDirectCinematicNewGameSegmentV07.Scroll02, ScrollPageSeconds, 0, false),
-            (ArenaDirectCinematicNewGameSegmentV07.Scroll03, ScrollPageSeconds, 0, false),
-            (ArenaDirectCinematicNewGameSegmentV07.ScrollClose, ScrollFrameCount * SecondsPerFrame, ScrollFrameCount, true),
-        };
-        foreach (var segment in segments)
+        foreach (var segment in NewGame)
         {
             if (t < segment.Seconds)
                 return new ArenaDirectCinematicNewGameSnapshotV07(segment.Segment, FrameAt(t, segment.Frames), segment.Reverse);
             t -= segment.Seconds;
         }
-        if (t < IntroSlideCount * IntroSlideSeconds)
+        if (t < IntroSlidesSeconds)
             return new ArenaDirectCinematicNewGameSnapshotV07(ArenaDirectCinematicNewGameSegmentV07.IntroSlide,
-                (int)Math.Floor(t / IntroSlideSeconds), false);
+                SlideAt(t), false);
         return new ArenaDirectCinematicNewGameSnapshotV07(ArenaDirectCinematicNewGameSegmentV07.Complete, 0, false);
     }
+
+    /// <summary>
+    /// The elapsed time a manual advance moves the new-game story to: the start of whatever
+    /// follows the scroll segment or introduction slide shown at elapsedSeconds. Advancing from
+    /// the last slide gives the time at which the story is Complete; a story that is already
+    /// Complete keeps its time.
+    /// </summary>
+    public static double ManualAdvanceNewGame(double elapsedSeconds)
+    {
+        double t = Math.Max(0d, elapsedSeconds);
+        double segmentStart = 0d;
+        foreach (var segment in NewGame)
+        {
+            if (t < segment.Seconds)
+                return segmentStart + segment.Seconds;
+            t -= segment.Seconds;
+            segmentStart += segment.Seconds;
+        }
+        if (t < IntroSlidesSeconds)
+            return segmentStart + (SlideAt(t) + 1) * IntroSlideSeconds;
+        return elapsedSeconds;
+    }
+
+    private static int SlideAt(double secondsIntoSlides) =>
+        (int)Math.Floor(secondsIntoSlides / IntroSlideSeconds);
 
     private static int FrameAt(double secondsIntoSegment, int frames) =>
         frames <= 0 ? 0 : Math.Min(frames - 1, (int)Math.Floor(secondsIntoSegment / SecondsPerFrame));
